Shared<T> keeps the per-thread object in an untyped thread data slot, reached by hand with a cast on every read, and that same slot doubles as the lock guarding the shared Instance. Two unrelated jobs hang on one field, and the code in ThreadLocal is longer than the simple rule it follows. Please simplify this so that per-thread storage is typed and separate from locking, with the comments describing what is really there. Callers must notice nothing: one object for everybody through Instance, one per thread through ThreadLocal, both still created on first use.

The static field shareData has two roles. ThreadLocal uses it as the key for Thread.GetData and Thread.SetData, and the Instance getter uses it as the object to lock on. Nothing in the field's name or type hints at the second role, so someone who changes how the per-thread object is stored also changes what protects the shared one. The header comment has to spell this out, which tells me the code is not saying it well enough by itself.

The slot API is also clumsier than the job needs. A LocalDataStoreSlot holds plain object references, so ThreadLocal fetches one, casts it to T, tests a local variable, and on a miss both assigns that local and writes the value back to the slot. The rule behind all this is only "if this thread has none yet, make one". The local, the cast and the explicit store exist because the storage is untyped.

A static field marked with ThreadStatic expresses that rule directly. The runtime keeps a separate value per thread, and for a generic class it keeps separate statics per closed type, so the field is of type T and distinct for each T, just as the slot is. The getter then becomes a null test, an assignment and a return. The attribute lives in the System namespace, which the file already imports.

I considered Lazy<T> for the shared instance and the framework's ThreadLocal<T> for the other mode. Both read nicely, but neither is a neutral swap. Lazy<T> in its thread-safe mode rejects a constructor that asks for the same value while it is being built, whereas a lock lets the same thread in again. They also need a newer framework than thread-static fields do, and I would have to check which version the project targets. Keeping the lock and replacing only the storage avoids both questions.

The lock still needs an object once the slot is gone, so I give it a private readonly one of its own. It is created with the other statics of each Shared<T>, so there is still one lock per T, and creating a Shared<A> instance never waits on Shared<B>. The check before the lock and the repeated check the comments describe inside it stay as they are; only the locked object differs.

The usual trap with ThreadStatic is an initializer. It runs once, on whichever thread sets up the type, and every other thread starts from null regardless. I therefore leave the field without one and say why beside it, because a later reader may be tempted to write new T() there. The getter's null test covers each thread's first read, including the first thread's. No lock is needed in that path, since no thread can see another's value.

Take a class T whose constructor numbers its objects from 1. Thread A reads ThreadLocal twice, then thread B reads it once. Today A's first GetData returns null, so object 1 is made and stored, the second read returns object 1, and B finds null and gets object 2. With the typed field, A finds null and keeps object 1, reads it again, and B finds its own null and gets object 2. If A then reads Instance for the first time, it gets object 3 in both versions, because the two modes never share an object. If a constructor throws, nothing is stored either way, and the next read on that thread tries again.

The comments have to follow. The header says each T has its own slot and that the slot serves as the lock, and both claims stop being true. The summary on ThreadLocal talks about a different stack for each thread, which was never a helpful way to put it, so I describe when the object is made instead. The System.Threading import served only the slot calls, so it can go too. Elsewhere the program calls Logger.Shared.Log and reads Settings.Shared.IsFitToPage; those classes probably obtain their objects through this one, and since both public properties keep their names and types they should compile and behave as before.

A test should pin down identity rather than storage. Two reads of ThreadLocal on one thread must give the same reference, reads on two threads must give different ones, and neither may be the object Instance returns. Several threads released together onto a fresh T should all receive the same Instance, with the constructor run once, which confirms the new lock object does its job. Using two different type arguments would show that they stay apart.

@@ -1,15 +1,15 @@
 /*
  * Hands out one lazily created T per closed generic type, either shared by every thread through
  * Instance or one per thread through ThreadLocal. Each Shared<T> for a different T has its own
- * static slot and instance, so Shared<A> and Shared<B> never mix. The slot object also serves as
- * the lock for Instance. The two modes keep separate objects, so Instance and ThreadLocal called
- * on the same thread return different instances.
+ * static fields, so Shared<A> and Shared<B> never mix. The shared object and the per-thread object
+ * each sit in a typed field of their own, and a third object serves only as the lock for Instance.
+ * The two modes keep separate objects, so Instance and ThreadLocal called on the same thread
+ * return different instances.
  */
 namespace MineTro.Utils
 {
  using System;
  using System.Linq;
- using System.Threading;
  
  /// <summary>
  /// Repository of shared objects, unique promice of the application, most useful to loggers, but works
@@ -27,11 +27,22 @@
  public static class Shared<T> where T : class, new()
  {
   /// <summary>
-  /// The slot is allocated once for each T, when the static fields of that Shared&lt;T&gt; are
-  /// first set up.
+  /// Guards the first creation of the object behind Instance and nothing else. There is one lock
+  /// for each T.
   /// </summary>
-  private static LocalDataStoreSlot shareData = System.Threading.Thread.AllocateDataSlot();
+  private static readonly object syncRoot = new object();
+
+  /// <summary>
+  /// The object that every thread gets through Instance.
+  /// </summary>
   private static T instance = null;
+
+  /// <summary>
+  /// The object that the current thread gets through ThreadLocal. It has no initializer on purpose:
+  /// that would run on one thread only, and all the other threads would still start from null.
+  /// </summary>
+  [ThreadStatic]
+  private static T threadInstance;
 
   /// <summary>
   /// Returns a instance of T;
@@ -48,7 +59,7 @@
     {
      // Only the first creation takes the lock, and after that the outer check returns the instance
      // without locking.
-     lock(shareData){
+     lock(syncRoot){
       //checks again, cause the program could be waiting to the lock release
       // and create the second instance due to the fact that was waiting
       // by locking, this doesn't mean it is safe a second time
@@ -61,23 +72,18 @@
   }
 
   /// <summary>
-  /// Thread mode, each thread has a different stack with different instance. 
+  /// Thread mode, each thread has its own instance, different from the one of any other thread.
+  /// It is created when that thread reads this property for the first time.
   /// </summary>
   public static T ThreadLocal
   {
    get
    {
-    // GetData yields null the first time a thread asks, so the cast gives null, and a new T is
-    // made and stored for that thread only.
-    T targetInstance = (T) Thread.GetData(shareData);
-    //если инстанция для даного потока не создана то создаем ...
-    //a single program, can have many threads, to each one they have a different unique instance
-    if (targetInstance == null)
-    {
-     targetInstance = new T();
-     Thread.SetData(shareData, targetInstance);//кладем в хранилище потока ...
-    }
-    return targetInstance;
+    // The field is null the first time a thread asks, and a new T is then made and kept for that
+    // thread only. No other thread sees this value, so there is nothing to lock.
+    if (threadInstance == null)
+     threadInstance = new T();
+    return threadInstance;
    }
   }
  }
